The third-party platform service only lets a caller save, delete or change the collection method of one platform per call. Anyone handling a selection of platforms has to write their own loop, remember which requests were refused, and decide what cancellation means between items, so each caller may do it differently. Please offer bulk versions of these three operations on the service. They should process requests in the order given, stop when cancelled, and report back exactly which requests did not succeed. Existing implementations and callers must keep working without modification.

The service contract exposes its write operations one request at a time. SetAsync takes a single SetPlatformRequest, SetCollectMethodAsync a single SetCollectMethodRequest and DeleteAsync a single KeyPlatformRequest, and each answers with a Task<bool>. That is fine for one platform, but an operator who switches the collection method for ten platforms, or clears out a handful of obsolete ones, leaves the calling code with ten booleans to line up against ten requests.

The gap is in the contract rather than in any one implementation. The single operations already say whether they succeeded, so everything a bulk operation needs is there: call the matching method for each request and keep the ones that came back false. What is missing is one agreed place for that loop, so that order, cancellation and the handling of refusals are not reinvented by each caller.

The obvious risk is in extending an interface. Plain abstract members would force the implementing class, and any test double written by hand, to change before the project compiles again. I therefore give the three new members bodies in the interface itself. The file already uses a file-scoped namespace, which means a C# version well past the one that introduced default interface members. An implementation that can do better, for instance with a single statement against its store, is free to supply its own version later. The one consequence to remember is that a member with a default body is reached through the interface type, not through a variable typed as the class. As the service is registered through ITransient, consumers probably inject the interface anyway.

For the result I considered a single bool and a count of successes. A bool that is false for a batch of ten says nothing about where to look, and a count of nine still leaves the caller searching for the tenth. Returning the refused requests themselves answers both questions: an empty list means everything went through, and a non-empty one can be shown to the user or submitted again as it stands. I give the methods names of their own instead of overloading the single ones, because a call that passes a target-typed new expression could otherwise become ambiguous.

Take three delete requests A, B and C, where DeleteAsync answers true, false and true. Today the caller awaits three calls, receives three separate booleans and has to remember that the second belongs to B. With the bulk delete it awaits once and receives a list holding only B. If all three answer true the list is empty, and an empty input also gives an empty list without DeleteAsync being called at all.

Cancellation is the second case worth spelling out. If the token is cancelled while A is being deleted and that call still completes with true, the check before B throws OperationCanceledException, so B and C are never attempted. A stays deleted, because nothing here undoes it. The same holds when a single operation throws: the exception reaches the caller and the remaining requests are not tried. I do not swallow exceptions into the list, since a false answer and a failure are different things and the caller should be able to tell them apart. Because the batch can end halfway, the interface remarks state that it is not guaranteed to be atomic as a whole.

I run the requests strictly one after another. Starting them all together with Task.WhenAll would be quicker on paper, but the implementation probably works through a database context that does not tolerate parallel use, and the contract cannot promise otherwise. Sequential processing also makes the order of the returned list the order of the input. A request that appears twice is simply handled twice.

The loop lives in one private static generic helper, and the three bulk members pass it their sequence, the single method to call and the token. That keeps the rules identical for saving, changing the collection method and deleting. The helper takes a Func, so I import System explicitly; if the project already has it as a global using, the extra line does no harm. The signatures of the three single operations stay as they are, so present callers compile and behave as before.

Tests should use a small implementation of the interface that scripts its boolean answers and leaves the bulk members alone. They should pin down that a mixed batch returns exactly the refused requests in input order, that an all-true batch and an empty one return an empty list, that cancellation between two items prevents the later calls, and that an exception from a single operation propagates. One case per bulk member is enough to prove that each is wired to its own single operation.

@@ -5,6 +5,7 @@
 using Rendanix.Model;
 using Rendanix.Model.Request;
 using Furion.DependencyInjection;
+using System;
 using System.ComponentModel;
 
 namespace Rendanix.DataSync.Service;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 第三方平台服务接口
 /// </summary>
+/// <remarks>批量方法按传入顺序逐条调用对应的单条方法，不保证整体原子性，返回未成功的请求</remarks>
 [Description("第三方平台服务接口")]
 public interface IPlatformService : IService, ITransient, IPrivateDependency
 {
@@ -52,6 +54,16 @@
     Task<bool> SetAsync(SetPlatformRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置第三方平台
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量设置第三方平台")]
+    Task<IReadOnlyList<SetPlatformRequest>> SetBatchAsync(IEnumerable<SetPlatformRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置第三方平台采集方式
     /// </summary>
     /// <param name="request"></param>
@@ -59,6 +71,16 @@
     /// <returns></returns>
     [DisplayName("设置第三方平台采集方式")]
     Task<bool> SetCollectMethodAsync(SetCollectMethodRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置第三方平台采集方式
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量设置第三方平台采集方式")]
+    Task<IReadOnlyList<SetCollectMethodRequest>> SetCollectMethodBatchAsync(IEnumerable<SetCollectMethodRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, SetCollectMethodAsync, cancellationToken);
 
     /// <summary>
     /// 同步第三方平台
@@ -78,4 +100,36 @@
     [DisplayName("删除第三方平台")]
     Task<bool> DeleteAsync(KeyPlatformRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除第三方平台
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未成功的请求，全部成功时为空列表</returns>
+    [DisplayName("批量删除第三方平台")]
+    Task<IReadOnlyList<KeyPlatformRequest>> DeleteBatchAsync(IEnumerable<KeyPlatformRequest> requests, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 逐条执行请求，并收集返回 false 的请求
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="handler"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>未成功的请求，保持传入顺序</returns>
+    private static async Task<IReadOnlyList<TRequest>> CollectFailedAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> handler, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await handler(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
+
 }
